Saved data only reaches the persistent location when the application pauses or quits, or when a caller asks for a write. If the game crashes or is killed in the middle of a session, everything saved or removed since the last write is lost. Changes should also be written during play, within a short, bounded time of being made: thirty seconds by default, adjustable per scene in the inspector, with zero or less turning it off. The wait should run in real time, even when game time is stopped. Idle sessions should cause no extra writes. Existing callers and the pause and quit writes must keep working as they do.

Save hands its value to the config and returns, and nothing in that method touches the persistent location. Remove and Clear work the same way. The header comment says when data does get written: on pausing or quitting. The public SaveToPersistentLocation is the only other way, and it depends on someone remembering to call it. A process that dies without either callback therefore takes every change since the last write with it.

That matters for what the program stores. RateUsDialogWidget saves "HasRatedApp" as true through this system and VaultSystem loads "vault_is_new" from it, and both are flags that should hold once set. If the first is saved ten seconds into a session and the process is killed at sixty seconds, the present lines have made no write on their own account, so the next start probably asks the player to rate again. With a thirty second delay the flag goes out at roughly forty seconds, well before the kill.

The bluntest cure is to write inside Save itself. I don't want that, because several saves in one method would each cost a full write on the calling thread, and the class keeps Save and SaveToPersistentLocation apart, presumably for that reason. Asking callers to write at sensible moments spreads the duty across the program and leaves the same hole wherever one forgets. The system already sees every change pass through it, so it is the right place to remember that something is unwritten and to write it a little later.

So I keep two pieces of state: whether anything has changed since the last successful write, and how long that has been the case. Save, Remove and Clear raise the first, and Update advances the second and writes once the delay is reached. The count starts with the first unwritten change and is not restarted by later ones. A restarting timer would be the classic debounce, but a game that saves a score every few seconds would then never reach the deadline. Counting from the first change gives a real bound: saves at 0, 10 and 20 seconds all go out in one write at about 30.

The time is added up in Update from the unscaled delta. Scaled time would freeze whenever a menu sets the time scale to zero, which is a likely moment for a player to kill the app. I also considered stamping a deadline inside Save, but that would read Unity's Time there, which is only allowed on the main thread, and would add a restriction that Save does not impose by itself today. Setting a plain bool adds none.

Each mutator marks the change only after the config call returns, so a call that throws leaves nothing pending. Remove needs one more distinction: it returns a bool, which I take to mean that something was removed, so only a true result counts. Removing an unknown key every frame should not cause writes every thirty seconds. The caller still gets exactly the value the config returned. Clear does count, because a wipe that is forgotten after a crash would bring back data the user meant to drop.

SaveToPersistentLocation is where the state is settled, so a write by hand, on pause or on quit also satisfies a waiting change. The order inside it matters. I zero the elapsed time before the write and lower the flag after it. If the config throws, say on a full disk, the change remains pending and the next attempt comes one full delay later. Doing both afterwards would retry, and throw, on every frame; doing both beforehand would forget the change until something else happened.

SetConfig needs care, because it calls Clear on the outgoing config and that now marks a change. Left alone, the mark would carry over and make the incoming config be written thirty seconds later for no reason. I reset both values right after the swap and before the load, so they are settled even if the load throws. The load itself does not touch them: if changes are pending when someone reloads, the worst result is one redundant write, whereas dropping the mark could lose data if the config's load merges or fails.

The new Update follows the two application callbacks in being protected and virtual and in doing nothing without a config. The delay is a serialized float starting at 30, so existing scenes should pick up that default, and zero or less leaves the timer off. I still have to check that the base class has no Update of its own that this one would hide. One consequence should be accepted knowingly: related values saved in different frames can now be split by a write between them, while saves made in one method cannot.

Tests should pin that one save leads to exactly one write after the delay, that repeated saves do not push it back, and that a time scale of zero does not stop it. They should also show that a failed Remove causes no write, that a delay of zero causes none, that a manual write cancels the waiting one, and that switching configs leaves nothing pending for the new one. A config whose write throws once should be tried again after another full delay, not on the next frame.

@@ -1,8 +1,9 @@
 /*
  * Forwards every save, load, remove and key query to a serialized SaveConfig, which holds the
  * data. AwakeSystem and SetConfig load from the persistent location, and pausing or quitting
- * writes back to it; these steps are skipped while no config is assigned. PostAwakeSystem
- * registers Clear as a debug tool button.
+ * writes back to it. Changes made through this system are also written during play, at most
+ * autosaveDelay seconds after the first unwritten one. Loading on awake and the automatic writes
+ * are skipped while no config is assigned. PostAwakeSystem registers Clear as a debug tool button.
  */
 namespace ElroRia.Moonshots.Shared {
     using UnityEngine;
@@ -11,6 +12,16 @@
     public class SaveSystem : MoonshotsMonoBehaviour, ISystem, ISave {
         [SerializeField]
         private SaveConfig configuration;
+
+        [SerializeField]
+        [Tooltip("Real seconds an unwritten change may wait before it is saved. Zero or less turns autosave off.")]
+        private float autosaveDelay = 30f;
+
+        // Set by every change to the config's data, lowered once a write has succeeded.
+        private bool hasUnwrittenChanges;
+
+        // Real time since the first unwritten change, or since the last attempt to write it.
+        private float unwrittenSeconds;
 
         public void AwakeSystem() {
             // Without a config nothing loads here; the forwarding methods below assume a config
@@ -36,6 +47,7 @@
 
         public void Save<T>(string objectId, T data) {
             configuration.Save(objectId, data);
+            MarkChanged();
         }
 
         public bool Load<T>(string objectId, ref T outObject) {
@@ -43,11 +55,20 @@
         }
 
         public bool Remove(string objectId) {
-            return configuration.Remove(objectId);
+            bool removed = configuration.Remove(objectId);
+            if(removed) {
+                MarkChanged();
+            }
+
+            return removed;
         }
 
         public void SaveToPersistentLocation() {
+            // The timer restarts before the write and the flag drops after it, so a write that
+            // throws is tried again after another full delay instead of on every frame.
+            unwrittenSeconds = 0f;
             configuration.SaveToPersistentLocation();
+            hasUnwrittenChanges = false;
         }
 
         public string[] GetAllSavedKeys() {
@@ -57,6 +78,7 @@
         [ContextMenu("ResetSaveFile")]
         public void Clear() {
             configuration.Clear();
+            MarkChanged();
         }
 
         public void SetConfig(SaveConfig newConfig) {
@@ -67,7 +89,31 @@
             }
 
             configuration = newConfig;
+
+            // Whatever was still unwritten belonged to the outgoing config.
+            hasUnwrittenChanges = false;
+            unwrittenSeconds = 0f;
+
             LoadDataFromPersistentLocation();
+        }
+
+        private void MarkChanged() {
+            // The timer is left alone: later changes must not postpone the write of earlier ones.
+            hasUnwrittenChanges = true;
+        }
+
+        protected virtual void Update() {
+            if(configuration == null || !hasUnwrittenChanges || autosaveDelay <= 0f) {
+                return;
+            }
+
+            // Unscaled, so changes are still written while the game's time scale is zero.
+            unwrittenSeconds += Time.unscaledDeltaTime;
+            if(unwrittenSeconds < autosaveDelay) {
+                return;
+            }
+
+            SaveToPersistentLocation();
         }
 
         protected virtual void OnApplicationPause(bool pause) {
